Board bring-up can report success on hardware that was never confirmed ready. The PLL lock is checked before the PLL is programmed for the last time, so a clock that fails to lock after that goes unnoticed. Memory setup waits for the memory controller but carries on if it never becomes ready, and converter calibration turns memory back on without checking it at all. Bring-up should succeed only when the PLL is locked after its final programming and memory is ready. Otherwise it, or a later recalibration, should fail with the existing PLL-lock or hardware exception.

The common thread is that several bring-up steps ask the hardware a question and then either ignore the answer or ask it too early. A digitizer whose sample clock is not locked, or whose memory controller never came up, still yields a constructed object. Whatever goes wrong afterwards looks like bad data, not a failed start, and that is much harder to trace back to its cause.

The PLL case is the subtle one. ProgrammPLLLoop programs the PLL, polls PLLSTATUS until it sees lock or gives up, and then calls ProgramPLL again without condition. The test that follows uses the PLLLocked value gathered before that second programming. The comment beside it even says that lock should be checked after the phase statement, yet when the first poll succeeds nothing looks at the status after the words that actually stay in the part.

Take a board where the first poll reads PLLSTATUS as 1 but the second programming never locks. Under the present lines PLLLocked is true, the if is skipped, and the method returns normally after two programmings. With the new lines the second programming gets its own wait, which comes back false, so a third programming follows with another wait. If that is false as well, exPLLLock is thrown. The same hardware goes from a silent pass to the exception this method already uses.

The opposite case deserves a look too. If the first poll fails, the present code programs a second time, does not look, programs a third time and only then polls. Under the new order the second programming is given a chance to prove itself, and the third happens only if it does not. A board that locks on the second attempt therefore finishes with two programmings instead of three, and a board that never locks still ends in exPLLLock.

I keep the first wait even though its result no longer decides anything. I considered dropping the first pass and programming just once, but the sequence deliberately writes the words twice, and the original comment talks about clearing out errors at that point. I can't tell from the code whether the part needs that settling pass, so removing it would be a guess about hardware. Leaving it costs nothing on a healthy board, where the wait ends as soon as lock is seen.

Since the wait is now needed three times, I put it in one protected method, WaitForPLLLock, that returns whether lock was seen. It keeps the present limits exactly: the timer is set to 500000 and the loop is capped at 50000 reads of PLLSTATUS. Copying that loop a third time would be the smaller step, but repeating it inline makes it easy for the check to drift away from the programming it is meant to cover. Returning a bool instead of throwing leaves the retry policy in ProgrammPLLLoop.

The worst case gets longer. A board that never locks now goes through three bounded waits where it went through two, so the failure may arrive up to one more wait later. That is acceptable for a path that ends in an exception anyway. A good board gains one short wait, which ends at the first read that equals 1.

There is one limit to the PLL check that I accept. A read taken immediately after the final word could probably still show the previous lock for a moment, if the status bit lags. I could demand several consecutive good reads, but the code gives no figure for how long such a lag would last, and an invented threshold could reject boards that work. It should be checked on real hardware.

Memory has a plainer fault. After MEMORYEN goes to 1, Normal8xGMemorySetup spins while MEMORYREADY is 0, up to MaxLoops, and the comment admits that setup carries on if it never goes high. When MEMORYREADY becomes nonzero after 120 passes, the present loop stops there and all is well, and the new wait stops at the same point. When MEMORYREADY stays at 0, the present loop runs to 50000 and falls through to the sizing code, while the new one throws exHardware with a message naming the memory controller.

CalibrateAD has the same gap in a stronger form. It resets the memory PLL by toggling MEMPLLRST, sets MEMORYEN back to 1, restores DES and returns without reading MEMORYREADY. Checking only during memory setup would therefore leave a hole, because calibration takes the controller down and brings it up again. Both places now go through the same WaitForMemoryReady method, so the limit and the failure text are the same in each.

Order matters in CalibrateAD. If the wait sat directly after MEMORYEN, a timeout would leave the method with DES still cleared, which would be a new way to lose the caller's converter mode. I restore DES first and wait last. The register writes then happen in the same sequence as today, and the wait is purely an addition at the end. The summary above the method has to mention both the wait and the new exception.

I choose exHardware for the memory failure because it is what CalibrateAD's neighbours in this class use for a board that does not respond, and it takes a message. exMemorySPD would be misleading, since it concerns what a module says about itself. One side effect is that a board whose module size is invalid and whose controller is also not ready now reports the readiness failure first, because the wait comes before the sizing switch. Both are failures at the same stage, so I don't think the order is worth rearranging.

For callers, AL8xGT builds the hardware object with its board number, load flag and speed flag and reads AmountOfMemory from it afterwards. Neither changes, and no signature does. The visible difference is that construction can now fail where it used to hand back a doubtful board, and that CalibrateAD can throw for memory as well. ProgrammPLLLoop and Normal8xGMemorySetup are virtual, so any subclass that overrides them probably keeps its own behaviour and would need a separate look.

A test needs a stand-in for the FPGA registers. It should pin down lock on the first poll followed by none afterwards, which must end in exPLLLock; lock seen only after the third programming, which must return normally; and lock throughout, which must give exactly two programmings. For memory it should hold MEMORYREADY at 0 during setup and expect exHardware. Then it should hold it at 0 only after calibration, with DES set to 1 beforehand, and expect the same exception with DES back at 1.

@@ -222,50 +222,51 @@
 			}
 		}
 
-		public void SetupMemory()
-		{
-			// Only one Type of Memory Setup.
-			Normal8xGMemorySetup();
-		}
-		
-		/// <summary>
-		/// Programs, polls PLLSTATUS until lock, the timer expiring or 50000 reads, and programs
-		/// again; if no lock was seen, it programs and polls once more. If that still gives no
-		/// lock, it throws exPLLLock.
-		/// </summary>
-		protected virtual void ProgrammPLLLoop(eBoardStyle BoardStyle)
-		{
-			ProgramPLL(BoardStyle);
-			
-			// Read PP To clear out any errors.
-			int cnt = 0;
+		/// <summary>
+		/// Polls PLLSTATUS until it reports lock, the timer expires or 50000 reads are done, and
+		/// returns whether lock was seen. The answer only covers the words written before the call,
+		/// so it has to follow the last ProgramPLL.
+		/// </summary>
+		protected bool WaitForPLLLock()
+		{
 			int MaxLoops = 50000;
 			FPGA.TIMER = 500000;//Check PLL Lock after 500 ms.
 			bool PLLLocked = false;
-			for(;(PLLLocked == false )&& (FPGA.TIMER >  -1 )&& cnt < MaxLoops  ;cnt++)
+			for(int cnt = 0;(PLLLocked == false )&& (FPGA.TIMER >  -1 )&& cnt < MaxLoops  ;cnt++)
 			{
 				PLLLocked = (FPGA.PLLSTATUS == (byte)1);
 			}
-
+			return PLLLocked;
+		}
+
+		public void SetupMemory()
+		{
+			// Only one Type of Memory Setup.
+			Normal8xGMemorySetup();
+		}
+		
+		/// <summary>
+		/// Programs and waits for lock, then programs again and waits again. Only the wait after the
+		/// latest programming decides: if it sees no lock, the PLL is programmed and checked once
+		/// more, and if that still gives no lock, it throws exPLLLock.
+		/// </summary>
+		protected virtual void ProgrammPLLLoop(eBoardStyle BoardStyle)
+		{
 			ProgramPLL(BoardStyle);
-			// THe doc says to check for lock after Phase staement.
-			if(PLLLocked == false) 
-			{
+			
+			// Read PLL status to clear out any errors. The result is not used, because the PLL
+			// is programmed again below.
+			WaitForPLLLock();
+
+			ProgramPLL(BoardStyle);
+			// The doc says to check for lock after Phase statement.
+			if(WaitForPLLLock() == false)
+			{
+				// Program and check one more time before giving up.
 				ProgramPLL(BoardStyle);
-
-				// Add CHeck for PLL Lock and retry.
-				cnt = 0;
-				MaxLoops = 50000;
-				FPGA.TIMER = 500000;//Check PLL Lock after 500 ms.
-				PLLLocked = false;
-				for(;(PLLLocked == false )&& (FPGA.TIMER >  -1 )&& cnt < MaxLoops  ;cnt++)
-				{
-					PLLLocked = (FPGA.PLLSTATUS == (byte)1);
-				}
-				if(PLLLocked == false)
+				if(WaitForPLLLock() == false)
 				{
 					throw new exPLLLock();
-
 				}
 			}
 		}
@@ -291,6 +292,21 @@
 			{
 			}
 			while(FPGA.TIMER > -1);
+		}
+
+		/// <summary>
+		/// Waits for MEMORYREADY to go high after MEMORYEN has been set. Throws exHardware if the
+		/// memory controller is still not ready once the loop cap runs out.
+		/// </summary>
+		protected void WaitForMemoryReady()
+		{
+			int MaxLoops = 50000;
+			for(int cnt = 0;(FPGA.MEMORYREADY == 0 )&& (cnt < MaxLoops);cnt++);
+
+			if(FPGA.MEMORYREADY == 0)
+			{
+				throw new exHardware("<HW_8xGT> Memory Controller did not become Ready before Timeout");
+			}
 		}
 
 		protected virtual void Normal8xGMemorySetup()
@@ -361,9 +377,8 @@
 			FPGA.TIMER = MaxLoops; // Wait for 10 ms Minimum for VCC to Stabilize.
 			for(;FPGA.TIMER > -1 && cnt < MaxLoops ;cnt ++);
 			FPGA.MEMORYEN = 1;
-			cnt = 0;
-			// Waits for MEMORYREADY up to MaxLoops reads; if it never goes high, setup carries on.
-			for(;(FPGA.MEMORYREADY == 0 )&& (cnt < MaxLoops);cnt++);
+			// Setup stops here with an exception if the memory controller never becomes ready.
+			WaitForMemoryReady();
 
 				long sizeBits;
 
@@ -414,7 +429,8 @@
 		/// <summary>
 		/// Temporarily clears DES, centres the fine offset and gain DACs, runs the converter
 		/// calibration with memory disabled, then resets the receive and memory PLLs before turning
-		/// memory back on and restoring DES.
+		/// memory back on, restoring DES and waiting for MEMORYREADY. Throws exHardware if the
+		/// calibration does not finish or the memory controller does not become ready again.
 		/// </summary>
 		public void CalibrateAD()
 		{
@@ -445,6 +461,9 @@
 			FPGA.MEMPLLRST = 0;
 			FPGA.MEMORYEN = 1; // Enable Memory Controller
 			ADChip.DES = OldDES;
+			// The memory PLL was reset above, so the controller has to come up again. DES is
+			// restored first so that a failure here does not leave it cleared.
+			WaitForMemoryReady();
 		}
 
 	}
